The tests for the endless list only ever drag it one way, towards its last row. Nothing checks what a player does just as often: dragging back up. A list that leaves stale rows on the way back, runs past its first row, or loses track after rows are removed would still pass. Please cover the return trip for long, shortened, short and endless lists, including that a long or shortened list ends with its rows evenly spaced and that an endless list shows its rows in order. The existing checks should stay as strict as they are.

The place to start is Scroll, because it decides which movements these tests can express at all. It loops while i is below rows and sends OnDrag with new Vector2(0f, 100f) each time, then steps a frame. The vertical amount is fixed and positive, and its comment calls it a drag of one row upwards. So the helper can only push the list towards its end.

A negative count does not help either, and it fails quietly. With Scroll(-3) under the present lines, i starts at 0, the condition 0 < -3 is false, and the body never runs. No drag goes out and no frame is stepped. A test written that way would look at an unmoved list and could pass for the wrong reason, which is worse than an error.

That matters because a recycling list has two separate jobs. Going down, it takes an item that left at the top and refills it for the next row below. Going back, it takes one from the bottom and refills it for a row above. Those are probably different branches, or at least different signs in the same arithmetic, inside ValvaniaWrapContent. A mistake in the upward branch would leave every forward check green.

I want Scroll to take a signed count rather than have a second helper beside it. The loop, the message and the frame step are the same in both directions, and only the sign of the drag differs. Two near copies would invite drift, and a separate direction argument would make each call longer to read. Existing calls with positive counts keep their meaning: Scroll(3) still sends three drags of 100 units.

In the new form a step is computed once, -RowHeight when rows is below zero and RowHeight otherwise, and the loop runs System.Math.Abs(rows) times. Scroll(-3) therefore sends three drags of (0, -100), each followed by a frame. Scroll(0) sends nothing, as it does today. I qualify Math with System because the fixture already spells out System.IDisposable in the same way and there is no need for another using line.

The number 100 now has three users: the item size, the drag, and the spacing check I want to add. At present a comment at m_itemSize explains that it has to match the number in Scroll. With a third user that arrangement gets fragile, so a private constant RowHeight says it once. It is an int, which converts both to whatever numeric type m_itemSize has, since a literal 100 is assigned there now, and to the float that Vector2 takes.

The spacing check answers a gap in what the texts can tell. The header says Shown reads the visible texts ordered by height, so it proves order and nothing more. Two items 5 units apart, or 300 apart, give the same list of strings. Going back is where a refilled item could easily be put at the wrong height, so AssertOneRowApart sorts the local heights of the visible labels and requires each neighbouring pair to differ by RowHeight, to one decimal place. The cast to double picks the precision overload of Assert.Equal without ambiguity.

For the long list the new case starts from Init(0, 20), scrolls 20 rows down, clears m_filled and scrolls 25 back. Clearing is essential: otherwise rows 0 to 14 would already be recorded from the way down and the check on refilling would be empty. Going back 25 after 20 down means the extra drags push against the first row, whether or not the scroll view itself keeps moving past the end. The expected screen is row 0 to row 4.

I ask that rows 0 to 14 all appear in m_filled after the turn, but I do not ask for rows 15 to 19. Those five are on show when the list turns, so a correct implementation has no reason to fill them again, though it may. Using Except keeps the check one-sided in exactly that way. A second check keeps every recorded row between 0 and 19, so a fill for row -1 at the top fails even if the screen looks right afterwards.

The shortened list deserves its own case, because m_dataCount is changed while the list stands at its old end. After the count drops from 20 to 12 and the two refresh calls run, the list has to be usable in both directions. I scroll 25 back and expect row 0 to row 4, then 25 forward and expect row 7 to row 11, the last five of twelve. Equal distances both ways mean the result does not depend on whether the refresh also moves the scroll view. With m_filled cleared after the refresh, any recorded row above 11 shows that a removed row came back.

For a list shorter than its items I extend the existing case instead of adding another. It already scrolls three rows down and expects row 0 to row 2. Scrolling six back then returns to the start and goes on past it, and the same three rows must still be shown. This is where a spare hidden item could wrongly reappear above the first row.

The endless list needs a different expectation, since going back from the first row must come round to the last. With Init(0, 6) the present check already relies on the first five fills being rows 0 to 4, so row 5 is the one not yet placed. Clearing m_filled after Init and scrolling four back, row 5 has to turn up among the new fills. Values in m_childDic must stay within 0 to 5, which rules out a raw -1 leaking through.

I also want the order across the join, but not a guess at which row is on top. The exact window after four drags depends on when the component recycles an item, which I would only be inferring. So the case reads the top row from the first shown text and expects five rows counting up from it modulo 6. If the top is row 2, the expected screen is 2, 3, 4, 5, 0; if it is row 4, it is 4, 5, 0, 1, 2. Both are right, while a swapped pair or a duplicate fails.

What remains to be checked is how the component behaves when these cases run, because they state what a list ought to do rather than something I have read in its code. If one fails, the first question is whether the upward path in ValvaniaWrapContent is wrong, not whether the expectation should be loosened. The opening comment also has to follow, since it describes Scroll and sums up what the tests cover.

@@ -1,9 +1,10 @@
 /*
  * Builds a vertical UIScrollView holding five labelled items and a ValvaniaWrapContent. The row
  * callback writes "row N" into an item and records N in m_filled. Scroll sends one-row OnDrag
- * messages and steps a frame after each. Shown reads the visible texts ordered by height, so it
- * reports screen order whatever order the items have in the hierarchy. The tests cover more rows
- * than items, rows removed from the end, fewer rows than items, and endless wrapping.
+ * messages, in either direction, and steps a frame after each. Shown reads the visible texts
+ * ordered by height, so it reports screen order whatever order the items have in the hierarchy;
+ * AssertOneRowApart checks the heights themselves. The tests cover more rows than items, rows
+ * removed from the end, fewer rows than items, and endless wrapping, each scrolled both ways.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
     /// <summary>The game's endless list (ValvaniaWrapContent) in a vertical scroll view, as the windows hold it.</summary>
     public class WrapContentTests : System.IDisposable
     {
+        /// <summary>The height of a row, and so also the length of a one-row drag.</summary>
+        const int RowHeight = 100;
+
         readonly GameObject m_root;
         readonly UIScrollView m_scroll;
         readonly ValvaniaWrapContent m_wrap;
@@ -34,9 +38,7 @@
                 item.AddComponent<UILabel>();
             }
             m_wrap = wrapObject.AddComponent<ValvaniaWrapContent>();
-            // 100 units per row, the same as the 100-unit drag in Scroll, so each drag is one
-            // row's height.
-            m_wrap.m_itemSize = 100;
+            m_wrap.m_itemSize = RowHeight;
             // Wired as a window wires it: the callback fills the item for its row.
             m_wrap.onInitializeItem = (go, wrapIndex, realIndex) =>
             {
@@ -61,12 +63,24 @@
                 .Select(l => l.text).ToList();
         }
 
+        /// <summary>Checks that the shown items neither overlap nor leave a gap.</summary>
+        void AssertOneRowApart()
+        {
+            var heights = m_wrap.GetComponentsInChildren<UILabel>()
+                .Select(l => l.transform.localPosition.y)
+                .OrderByDescending(y => y).ToList();
+            for (int i = 1; i < heights.Count; i++)
+                Assert.Equal((double)RowHeight, heights[i - 1] - heights[i], 1);
+        }
+
+        /// <summary>Drags towards the last row, or with a negative count back towards the first.</summary>
         void Scroll(int rows)
         {
-            for (int i = 0; i < rows; i++)
+            float step = rows < 0 ? -RowHeight : RowHeight;
+            for (int i = 0; i < System.Math.Abs(rows); i++)
             {
-                // A drag of one row upwards, as the touch would give it.
-                m_root.SendMessage("OnDrag", new Vector2(0f, 100f));
+                // A drag of one row, upwards or downwards, as the touch would give it.
+                m_root.SendMessage("OnDrag", new Vector2(0f, step));
                 PlayerLoop.Step(0.03f);
             }
         }
@@ -84,6 +98,23 @@
             // Every row was filled on its way through, and the list stops at its last row.
             Assert.Equal(Enumerable.Range(0, 20), m_filled.Distinct().OrderBy(r => r));
             Assert.Equal(new[] { "row 15", "row 16", "row 17", "row 18", "row 19" }, Shown());
+        }
+
+        [Fact]
+        public void ScrollingBackFillsTheRowsAgainAndStopsAtTheFirst()
+        {
+            m_wrap.Init(0, 20);
+            Scroll(20);
+            m_filled.Clear();
+
+            // More drags than went down, so the extra ones push against the first row.
+            Scroll(-25);
+
+            // Rows 15 to 19 were on show at the turn; every row above them has to be filled again.
+            Assert.Empty(Enumerable.Range(0, 15).Except(m_filled));
+            Assert.All(m_filled, row => Assert.InRange(row, 0, 19));
+            Assert.Equal(new[] { "row 0", "row 1", "row 2", "row 3", "row 4" }, Shown());
+            AssertOneRowApart();
         }
 
         [Fact]
@@ -103,12 +134,35 @@
         }
 
         [Fact]
+        public void AShortenedListStillScrollsBothWays()
+        {
+            m_wrap.Init(0, 20);
+            Scroll(20);
+            m_wrap.m_dataCount = 12;
+            m_wrap.DelDataRefresh();
+            m_wrap.RefreshChildData(true);
+            m_filled.Clear();
+
+            Scroll(-25);
+            Assert.Equal(new[] { "row 0", "row 1", "row 2", "row 3", "row 4" }, Shown());
+
+            Scroll(25);
+            Assert.Equal(new[] { "row 7", "row 8", "row 9", "row 10", "row 11" }, Shown());
+            AssertOneRowApart();
+            // None of the removed rows came back on the way.
+            Assert.All(m_filled, row => Assert.InRange(row, 0, 11));
+        }
+
+        [Fact]
         public void FewerRowsThanItemsHideTheSpareItems()
         {
             m_wrap.Init(0, 3);
 
             Assert.Equal(new[] { "row 0", "row 1", "row 2" }, Shown());
             Scroll(3);
+            Assert.Equal(new[] { "row 0", "row 1", "row 2" }, Shown());
+            // Back to the start and on past it: no spare item may appear above the first row.
+            Scroll(-6);
             Assert.Equal(new[] { "row 0", "row 1", "row 2" }, Shown());
         }
 
@@ -125,5 +179,24 @@
             Assert.Contains("row 0", m_filled.Skip(5).Select(r => "row " + r));
             Assert.All(m_wrap.m_childDic.Values, row => Assert.InRange(row, 0, 5));
         }
+
+        [Fact]
+        public void AnEndlessListScrolledBackGoesRoundToItsLastRow()
+        {
+            m_wrap.m_isEndless = true;
+            m_wrap.Init(0, 6);
+            m_filled.Clear();
+
+            Scroll(-4);
+
+            // Init places rows 0 to 4, so row 5 can only come from going round backwards.
+            Assert.Contains(5, m_filled);
+            Assert.All(m_wrap.m_childDic.Values, row => Assert.InRange(row, 0, 5));
+
+            // Whichever row is on top, the others follow it in order, with row 0 after row 5.
+            var shown = Shown();
+            int top = int.Parse(shown[0].Substring("row ".Length));
+            Assert.Equal(Enumerable.Range(top, 5).Select(r => "row " + r % 6), shown);
+        }
     }
 }
